Reading one of the operation kind constants crosses into Java every time, although the constants never change while the process runs. Looking a kind up by name or listing all kinds costs even more, since each call converts strings or whole arrays. Code that compares or classifies kinds for every phonebook change pays this cost again and again. Repeated use should be cheap once the constants have been obtained. Results, order and exceptions must stay as they are, callers must remain free to modify the array they receive, and disposing a returned constant must not spoil later reads.

The three constant properties do the same work on every read. They ask the static field table for the object value, get a JNI local reference, and pass it to GetObject with TransferLocalRef so that it is wrapped and released. None of that depends on anything that varies between reads, because a Java enum constant is a static final field. A property that looks like a plain constant in C# therefore costs at least one trip through JNI each time it is mentioned.

ValueOf and Values are heavier. ValueOf creates a Java string from p0, calls the static valueOf, wraps the result and deletes the string reference in finally. Values has Java build a fresh array and then converts that array to managed peers. For phonebook changes, where a kind is probably checked per entry, these calls sit in the loop rather than around it.

The natural remedy is to hold on to the peers after the first successful fetch. I give each constant its own static field, addConstant, removeConstant and updateConstant, and one more, allConstants, for the array. Each getter checks its field first and only falls back to the existing JNI read when there is nothing usable there. The fallback is the present code, with the same descriptor and the same ownership transfer, so the first read behaves as it does today.

I considered static readonly fields filled at class initialisation, which would be shorter. Two things speak against them. A failed lookup would surface as a TypeInitializationException instead of the exception a caller gets now from the particular property. More importantly, a peer is disposable: if a caller wraps OperationKind.Add in a using block, a readonly field would hand out a dead object for the rest of the process. Today the next read simply goes back to Java and wraps a fresh reference.

That second point is why the check is not a mere null test. IsUsable asks that the peer exists and that its Handle is not IntPtr.Zero, which is what a disposed peer is left with. When the handle is gone, the getter reads the Java field again and replaces the kept peer. The test only reads managed state, so it does not bring back the cost I am trying to remove.

Threads need a little thought. Two threads may both find a field empty and both fetch. That is harmless: each ends with a peer for the same Java constant, and the last write stays. I mark the fields volatile so that another thread seeing the reference also sees a fully built object or array, and I take no lock. If one thread disposes a peer while another is using it, the second can still be caught out, but sharing a disposed peer is a hazard callers probably have now, as the runtime tends to return an existing live peer for the same Java object.

For ValueOf, the contract of a Java enum helps: the name accepted by valueOf is exactly the identifier of the constant, and the field descriptors already spell those identifiers as Add, Remove and Update. So a switch on p0 can return the matching property. Every other input goes on to the existing code. That includes null, which matches no case label, and any constant a later library might add. I do not want to throw from managed code for unknown names, because that would change the exception the caller receives.

Values needs more care than the single constants. Building the result from the three properties would be tempting, but it would fix the order and the number of constants in managed code, and both belong to Java. I keep what the Java method returned instead. Since every call currently gives the caller its own array, I hand out a clone both on the first call and on later ones, so a caller that sorts or overwrites its array cannot affect anybody else. Before reusing the kept array I check every element with IsUsable, and one disposed element is enough to fetch the whole set again.

Take a loop that compares a thousand kinds with OperationKind.Add. Under the present lines that is a thousand static field reads and a thousand GetObject calls. Under the new lines the first read does that work once, and the remaining 999 return the kept peer after a null and a handle check. ValueOf ("Remove") now makes a Java string, a static call and a wrapped result; afterwards it goes straight to the Remove property. ValueOf ("remove"), in lower case, matches no label, reaches Java as before and still ends in IllegalArgumentException.

The price is that a peer for each constant, with the Java reference it holds, stays alive once it has been used. The constants live as long as their class anyway, and the number of peers is bounded by the number of constants, so I accept that. The comment at the top of the source says that no constant is cached on the managed side. That stops being true, so it has to describe the new arrangement, including what happens after a dispose.

Tests have to run on a device or emulator, since all of this rests on a live Java runtime. They should pin down that two reads of Add give the same instance, that reading Add after disposing it gives a peer with a non-zero handle, and that ValueOf agrees with the property for all three names while an unknown name still throws. For Values, one test should overwrite an element of a returned array and see the next call unaffected, and another should dispose an element and check that the next array holds only live peers in the same order.

@@ -1,9 +1,10 @@
 /*
  * Gives managed code the constants of a Java enum and its two static helpers. The Add, Remove and
- * Update properties each read the matching static field through JNI on every access and wrap the
- * returned reference as an OperationKind peer. ValueOf and Values forward to the enum's own static
- * valueOf and values methods and convert the results back to managed peers. No constant is cached
- * on the managed side.
+ * Update properties read the matching static field through JNI on first access, wrap the returned
+ * reference as an OperationKind peer and keep that peer for later reads. ValueOf answers the three
+ * known names from those properties and forwards any other name to the enum's own static valueOf.
+ * Values keeps the converted result of the enum's static values method and hands out copies of it.
+ * A kept peer that a caller has disposed is fetched from Java again.
  */
 using System;
 using Android.Runtime;
@@ -17,6 +18,21 @@
 	[Register ("com/daldario/whocalls/impl/messages/OperationKind", DoNotGenerateAcw = true)]
 	public sealed class OperationKind : Java.Lang.Enum
 	{
+		// Peers kept after the first fetch. Threads may race to fill them, which is harmless because
+		// every fetch leads to the same Java constants.
+		private static volatile OperationKind addConstant;
+		private static volatile OperationKind removeConstant;
+		private static volatile OperationKind updateConstant;
+		private static volatile OperationKind[] allConstants;
+
+		/// <summary>
+		/// Tells whether a kept peer can be handed out again. A disposed peer has lost its handle.
+		/// </summary>
+		private static bool IsUsable (OperationKind kind)
+		{
+			return kind != null && kind.Handle != IntPtr.Zero;
+		}
+
 		/// <summary>
 		/// This table supplies the static-field and static-method lookups that every member below
 		/// depends on.
@@ -26,28 +42,43 @@
 		[Register ("Add")]
 		public static OperationKind Add {
 			get {
+				OperationKind constant = addConstant;
+				if (IsUsable (constant))
+					return constant;
 				// The field descriptor pairs the constant name with the enum's own type, so it
 				// must match the Java field exactly.
 				JniObjectReference value = _members.StaticFields.GetObjectValue ("Add.Lcom/daldario/whocalls/impl/messages/OperationKind;");
 				// TransferLocalRef hands the field's local reference to GetObject, which then
 				// becomes responsible for it.
-				return Java.Lang.Object.GetObject<OperationKind> (value.Handle, JniHandleOwnership.TransferLocalRef);
+				constant = Java.Lang.Object.GetObject<OperationKind> (value.Handle, JniHandleOwnership.TransferLocalRef);
+				addConstant = constant;
+				return constant;
 			}
 		}
 
 		[Register ("Remove")]
 		public static OperationKind Remove {
 			get {
+				OperationKind constant = removeConstant;
+				if (IsUsable (constant))
+					return constant;
 				JniObjectReference value = _members.StaticFields.GetObjectValue ("Remove.Lcom/daldario/whocalls/impl/messages/OperationKind;");
-				return Java.Lang.Object.GetObject<OperationKind> (value.Handle, JniHandleOwnership.TransferLocalRef);
+				constant = Java.Lang.Object.GetObject<OperationKind> (value.Handle, JniHandleOwnership.TransferLocalRef);
+				removeConstant = constant;
+				return constant;
 			}
 		}
 
 		[Register ("Update")]
 		public static OperationKind Update {
 			get {
+				OperationKind constant = updateConstant;
+				if (IsUsable (constant))
+					return constant;
 				JniObjectReference value = _members.StaticFields.GetObjectValue ("Update.Lcom/daldario/whocalls/impl/messages/OperationKind;");
-				return Java.Lang.Object.GetObject<OperationKind> (value.Handle, JniHandleOwnership.TransferLocalRef);
+				constant = Java.Lang.Object.GetObject<OperationKind> (value.Handle, JniHandleOwnership.TransferLocalRef);
+				updateConstant = constant;
+				return constant;
 			}
 		}
 
@@ -75,6 +106,17 @@
 		[Register ("valueOf", "(Ljava/lang/String;)Lcom/daldario/whocalls/impl/messages/OperationKind;", "")]
 		public static unsafe OperationKind ValueOf (string p0)
 		{
+			// valueOf accepts exactly the constants' field names, so the known ones need no call
+			// into Java. Anything else, null included, is left for Java to resolve or reject.
+			switch (p0) {
+			case "Add":
+				return Add;
+			case "Remove":
+				return Remove;
+			case "Update":
+				return Update;
+			}
+
 			// The name string becomes a JNI local reference, and it is deleted in finally even
 			// when valueOf throws. For example, Java's Enum.valueOf throws
 			// IllegalArgumentException for a name that isn't one of the constants.
@@ -94,10 +136,16 @@
 		[Register ("values", "()[Lcom/daldario/whocalls/impl/messages/OperationKind;", "")]
 		public static unsafe OperationKind[] Values ()
 		{
+			// Callers own the array they receive, so the kept one is only ever handed out as a copy.
+			OperationKind[] constants = allConstants;
+			if (constants != null && Array.TrueForAll (constants, IsUsable))
+				return (OperationKind[]) constants.Clone ();
 			JniObjectReference result = _members.StaticMethods.InvokeObjectMethod ("values.()[Lcom/daldario/whocalls/impl/messages/OperationKind;", null);
 			// GetArray converts the Java array into a managed array of OperationKind peers and
 			// takes over the array reference.
-			return (OperationKind[]) JNIEnv.GetArray (result.Handle, JniHandleOwnership.TransferLocalRef, typeof (OperationKind));
+			constants = (OperationKind[]) JNIEnv.GetArray (result.Handle, JniHandleOwnership.TransferLocalRef, typeof (OperationKind));
+			allConstants = constants;
+			return (OperationKind[]) constants.Clone ();
 		}
 	}
 }
